The order in which the list mirrors the four boxes (first, middle, last, full) is written out twice: once when Load fills the list and once when each text change rewrites it. If the two copies drift apart, items land in the wrong slots. The order should be stated once and used by both.

Today SIPForm_Load adds TextBox1, TextBox2, TextBox3 and TextBox4 to ListBox1 with four separate Add calls. TextBox_TextChanged later overwrites the same slots with four separate index assignments, Items[3] through Items[0], guarded by Items.Count > 3. Both places encode the same mapping from box to slot, but each in its own way: ascending Adds in one, descending literal indexes in the other. The guard's 3 is a third copy of the same fact. Nothing ties them together. Reordering the list, or adding a fifth box, means changing all three consistently. A slip would silently put the full name in the wrong row, or index past the end.

I want one private method that returns the boxes in list order, and both handlers looping over it. I prefer a method that builds the array on each call over an array field filled in the constructor. The fields are only assigned inside InitializeComponent, so a method cannot see stale nulls whatever the construction order. The cost is up to two four-element arrays per keystroke, one for the name box and one for TextBox4, which is negligible. I also considered folding the sender check (TextBox1, TextBox2 or TextBox3) into the same table. That check deliberately excludes TextBox4, though, so it is a different set and I leave it as it is.

The guard becomes Items.Count >= Boxes.Length, which for four boxes is exactly the old Count > 3. The rewrite loop runs from the last index down to 0, so the writes happen in the same order as today: full, last, middle, first. Load still adds in ascending order, so slot 3 holds "TextBox4" until CalculateFullName replaces it. The comments around both places stay true.

Example: after Load with "John", "A.", "Doe", the list reads John, A., Doe, John A. Doe both before and after the change. Editing TextBox2 to "" recomputes the full name to "John Doe". Under both versions the list becomes John, "", Doe, John Doe. Before Load the list is empty, so 0 >= 4 is false and nothing is written, just as 0 > 3 was false. A test should check that the list matches the four boxes slot by slot after Load and after an edit to each name box.

@@ -203,15 +203,21 @@
             // Closing the form raises Closed, which runs the shutdown handler that Load attached.
             this.Close();
         }
+        /// <summary>
+        /// The boxes that ListBox1 mirrors, in list order: first, middle, last, full.
+        /// </summary>
+        private TextBox[] ListedTextBoxes()
+        {
+            return new TextBox[] { TextBox1, TextBox2, TextBox3, TextBox4 };
+        }
         private void SIPForm_Load(object sender, EventArgs e)
         {
             // Fills the four slots that TextBox_TextChanged later overwrites by index. Item 3
             // holds "TextBox4" until CalculateFullName replaces it, for example with "John A.
             // Doe".
-            ListBox1.Items.Add(TextBox1.Text);
-            ListBox1.Items.Add(TextBox2.Text);
-            ListBox1.Items.Add(TextBox3.Text);
-            ListBox1.Items.Add(TextBox4.Text);
+            TextBox[] Boxes = ListedTextBoxes();
+            for (int I = 0; I < Boxes.Length; I++)
+                ListBox1.Items.Add(Boxes[I].Text);
             CalculateFullName();
         }
         private void TextBox_TextChanged(object sender, EventArgs e)
@@ -224,15 +230,14 @@
             }
             // The list stays empty until Load fills it, so earlier text changes update only the
             // boxes.
-            if (ListBox1.Items.Count > 3)
+            TextBox[] Boxes = ListedTextBoxes();
+            if (ListBox1.Items.Count >= Boxes.Length)
             {
                 // All four items are rewritten on every call, whichever box changed. When a name
                 // edit changes the full name, CalculateFullName raises this handler for TextBox4
                 // first, and then the outer call writes the list a second time.
-                ListBox1.Items[3] = TextBox4.Text;
-                ListBox1.Items[2] = TextBox3.Text;
-                ListBox1.Items[1] = TextBox2.Text;
-                ListBox1.Items[0] = TextBox1.Text;
+                for (int I = Boxes.Length - 1; I >= 0; I--)
+                    ListBox1.Items[I] = Boxes[I].Text;
             }
         }
         protected void Form_Load_InitializeInputPanel(object sender, EventArgs e)
